When a family is moved, its dependencies are found only if a provider is registered for exactly its predefined family type. A family whose type derives from a registered type, or implements a registered interface, is silently moved without its dependencies.

Such families should use the closest match: an exact match first, then the nearest base class, then the most specific registered interface. If the type implements several registered interfaces and none of them extends all the others, the family should still be moved on its own, as today. Types with their own provider must keep using it.

GetMovedFamilyDependencies takes the type from family.PredefinedFamilyDescription.FamilyType and does a single TryGetValue on _specificMovedFamilyDependencyProviders. A dictionary keyed by Type compares types for identity, so it knows nothing about inheritance. The comment on the field says as much: the lookup has no fallback to base or interface types. When the lookup misses, the method returns a MovedObjectWithDependencies built from family.Id alone.

That fallback result is right for a family that really has no dependencies, but it also covers a different case. Suppose a provider is registered for a class PartFamily and the family's type is CastPartFamily, which derives from it. The present lookup asks for CastPartFamily, finds nothing and returns only the family's id. Nothing tells the caller that a provider for the base type exists and was not asked. With the new lookup, CastPartFamily is tried first and misses, then PartFamily is tried and hits, so that provider receives the same family, movedObjects and connection and produces the result.

One way out is to register one more provider for every derived type, but that repeats the same logic and leaves the same silent gap whenever a new type appears. Scanning all dictionary entries with IsAssignableFrom is another option, but then the answer could depend on enumeration order when both a base and a derived type are registered. I prefer to walk outward from the family's own type, because the order of preference is then explicit. A private iterator, GetLookupTypes, yields the candidate types, and the public method returns on the first one the dictionary contains.

The exact type is always yielded first, so a family whose type has its own provider gets the same provider as now. The iterator is lazy, so in that case neither the base classes nor the interfaces are examined. It also means that a null FamilyType still reaches TryGetValue before anything else touches it, and fails there with the same ArgumentNullException as today.

Base classes come next, from the nearest upwards. Interfaces need their own step, because BaseType is null when the family type is itself an interface, and the class walk then yields nothing more. GetInterfaces returns inherited interfaces too, in no order I should rely on, so I keep only the registered ones and choose the one that is assignable to all the others. If IPart and ICastPart are both registered and ICastPart extends IPart, a type implementing ICastPart resolves to ICastPart, whatever order reflection reports them in.

Two unrelated registered interfaces have no nearest one. If a type implements both IPart and IDocument, and neither extends the other, neither passes the test against all registered interfaces. The iterator then yields no interface and the method returns the family's id alone, exactly as it does now. Picking one by name would be arbitrary, and throwing would break a move that succeeds today, so I leave that case unchanged and say so in a comment. A registered base class takes precedence over any registered interface, because the class walk runs first.

The results change only for types that have no provider of their own but do have a registered ancestor or a single nearest registered interface. Their moves can now include dependencies, which is the purpose of the change. A specific provider may therefore receive a family of a more derived type than the one it declares. That is probably harmless, but the existing providers still have to be checked for comparisons against an exact type. The comments that promise an exact lookup become false, so the file header, the field description and the method summary have to describe the new order.

Tests should pin down each step of that order: an exact match beats a registered base class, a nearer base class beats a farther one, and a base class beats an interface. They should also cover an interface as the family type, a derived interface winning over the one it extends, and two unrelated interfaces giving only the family's id. A type with no registered relative at all should keep giving that same result.

@@ -1,8 +1,8 @@
 /*
  * Chooses how to find a moved family's dependencies by its family type. The specific providers are
  * indexed by the type each one declares. Each request is handed to the provider registered for the
- * family's predefined family type. Families with no matching provider are moved on their own, with
- * no dependencies.
+ * family's predefined family type or, failing that, for its nearest base class or interface.
+ * Families with no matching provider are moved on their own, with no dependencies.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -23,8 +23,8 @@
 internal sealed class MovedFamilyDependencyProvider : IMovedFamilyDependencyProvider
 {
     /// <summary>
-    /// Keyed by each provider's FamilyType. Lookup is by exact type, with no fallback to base or
-    /// interface types.
+    /// Keyed by each provider's FamilyType. The dictionary matches exact types only; the fallback to
+    /// base and interface types comes from <see cref="GetLookupTypes"/>.
     /// </summary>
     private readonly Dictionary<Type, ISpecificMovedFamilyDependencyProvider> _specificMovedFamilyDependencyProviders;
 
@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Возвращает зависимости перемещаемого объекта.
+    /// Возвращает зависимости перемещаемого объекта. Если для типа семейства нет своего поставщика,
+    /// используется поставщик ближайшего базового класса или интерфейса.
     /// </summary>
     public MovedObjectWithDependencies GetMovedFamilyDependencies(
         IReadOnlyPredefinedFamily family,
@@ -57,16 +58,45 @@
 
         // The type comes from the family's predefined description, not from the runtime type of
         // the family object.
-        if (_specificMovedFamilyDependencyProviders.TryGetValue(family.PredefinedFamilyDescription.FamilyType,
-            out var specificMovedFamilyDependencyProvider))
+        foreach (var lookupType in GetLookupTypes(family.PredefinedFamilyDescription.FamilyType))
         {
-            // The matching provider receives the same three arguments and produces the whole
-            // result.
-            return specificMovedFamilyDependencyProvider.GetMovedFamilyDependencies(family, movedObjects, connection);
+            if (_specificMovedFamilyDependencyProviders.TryGetValue(lookupType,
+                out var specificMovedFamilyDependencyProvider))
+            {
+                // The matching provider receives the same three arguments and produces the whole
+                // result.
+                return specificMovedFamilyDependencyProvider.GetMovedFamilyDependencies(family, movedObjects, connection);
+            }
         }
 
-        // With no provider for this type, the result holds only the family's own id, with no
+        // With no matching provider, the result holds only the family's own id, with no
         // dependencies and no additional parameters.
         return new MovedObjectWithDependencies(new(family.Id));
     }
+
+    /// <summary>
+    /// Types to look a provider up by, in order of preference: the type itself, its base classes
+    /// from the nearest up, then the most specific registered interface, if there is one.
+    /// </summary>
+    private IEnumerable<Type> GetLookupTypes(Type familyType)
+    {
+        yield return familyType;
+
+        for (var baseType = familyType.BaseType; baseType is not null; baseType = baseType.BaseType)
+        {
+            yield return baseType;
+        }
+
+        var registeredInterfaces = familyType.GetInterfaces()
+            .Where(i => _specificMovedFamilyDependencyProviders.ContainsKey(i))
+            .ToArray();
+
+        // The most specific interface extends all the other registered ones, so at most one
+        // passes. Unrelated interfaces give no such one, and then none is chosen.
+        foreach (var nearestInterface in registeredInterfaces
+            .Where(i => registeredInterfaces.All(other => other.IsAssignableFrom(i))))
+        {
+            yield return nearestInterface;
+        }
+    }
 }
